The defeat screen tells the player nothing about the paid-mode points until the threshold is reached. Below it, the status line stays hidden. After a successful ad it only shows the generic success message. Players therefore cannot tell how close they are to unlocking the retron gear upgrade, or what watching an ad got them.

Whenever the player has gear, the panel should show how many points are still missing and the current/needed count. The ad-success message should also report the new progress. Any status message the panel shows on its own should use the line's normal colour, not a leftover success or failure tint.

On every showing, `OnEnable` computes `pointsForTransmission`, which is true while `PointsForPaidMode` is below `GachaManager.NeededPointsForPaidMode`. It uses that value only to drive the status line. The line is activated when the threshold is reached and the player has gear, and its text is set to "Your can upgrade your gear with retron now!" whenever the threshold is reached. While the player is below the threshold, the line is simply hidden. Yet that is exactly when the ad offer is the recovery route and the points matter most. The player sees an ad button with no hint that each ad moves them toward a different, currency-based upgrade.

The ad path has the same gap. `OnRewardedAdCallback` adds `GachaManager.PointsForWatchingAd` to the player's points and then overwrites the status text with `RewardedAds.GetSuccessText()`. The reward is real, but it is never shown as progress.

The colour is a related problem. The callback sets `StatusText.color` to `RewardedAds.SUCCESS_COLOR` or `FAILED_COLOR`, and nothing ever sets it back. If I start showing a neutral progress message on the next defeat, it would inherit whatever tint the last ad attempt left behind. `Awake` is empty, so it is the natural place to capture the colour the status line has in the scene. I will keep it in a new private field and restore it whenever the panel writes one of its own status messages. The ad callback keeps setting its success and failure colours as it does now.

I will put the text logic in one helper, `GetPaidModeStatusText`. It converts the points and the threshold to `int`. The existing code already compares and adds them freely, so the implicit conversions are there whether the fields are plain or obscured. If the remaining amount is zero or less, the helper returns the existing "Your can upgrade…" sentence unchanged, typo included. Otherwise it returns "N more points to upgrade your gear with retron (points/needed)". A second helper, `ShowPaidModeStatus`, activates the line when `CurrentGear` is not null, restores the default colour and assigns that text. `OnEnable` calls it where the old block stood. The local `pointsForTransmission` in `OnEnable` then has no remaining use, so it goes along with its comment. `UpdateShowAdButton` computes its own copy and is untouched.

I considered passing the boolean from `OnEnable` into the helper instead. I decided against it because the ad callback needs the same text after the points have changed. The value it would pass is the one computed before the reward, so it would be stale. Reading the persistent data inside the helper keeps both callers correct.

In the callback, I append the progress line to the success text only while the points are still below the threshold. The condition is written exactly like the existing checks. Once the threshold is reached, `CheckForDeveloperTransmission` may leave the playfield anyway, and announcing "you can upgrade now" right after an ad that also upgraded the gear would be confusing. The append happens before `UpgradeGear` and the transmission check, so their order and the save at the end stay as they are.

Here is an example where the threshold is 100 and the player has 70 points with gear equipped. Today the status line is hidden. With the new code it is visible in the default colour and reads "30 more points to upgrade your gear with retron (70/100)".

With 100 points, today's line shows "Your can upgrade your gear with retron now!", and so does the new one. The only difference is that a success green from an earlier ad no longer carries over. In both cases the line stays hidden when there is no gear. That matches today's gear condition. The tutorial is not excluded, which is also true of the current message.

Edge cases: when points exceed the threshold, remaining is negative and the ready sentence is used. The progress branch is only reached with at least one point missing, so it never shows "0 more points". The condition for showing the ad button and the retron button, the price text and the retry navigation are all unaffected. The panel's public methods keep their names and signatures, so the scene builder's type reference and `Game`'s `HandlePanel` call work as before.

A test should pin down four things. Below the threshold, the status line is active with the exact progress string and the default colour. At or above it, the existing sentence appears. Without gear, the line is hidden. After a successful ad that leaves the points below the threshold, the text is the success text followed by a newline and the updated progress.

@@ -46,11 +46,15 @@
         public TextMeshProUGUI PlanetName;
 
         private BottomNavigation m_navigation;
+        // Colour the status line has in the scene; the ad flow tints it with success or failure
+        // colours, so it is restored whenever the panel shows its own status messages.
+        private Color m_statusTextDefaultColor;
         [HideInInspector]
         private readonly System.Action[] m_buttonMethodsToInit = { Button_Back, Button_Retry2 };
 
         private void Awake()
         {
+            m_statusTextDefaultColor = StatusText.color;
         }
 
         private void Start()
@@ -67,19 +71,9 @@
         {
             EasyTouch.On_LongTapStart += OnLongTapStart;
 
-            // True while the player is still below the paid-mode threshold; it picks between the
-            // ad offer and the currency-upgrade offer.
-            var pointsForTransmission =
-                Game.Instance.Player.PersistentData.PointsForPaidMode < GachaManager.NeededPointsForPaidMode;
             RecoverGearPrice.text = GachaManager.UpgradeGearPricePaid.ToString();
 
-            // The status line appears only once the threshold is reached and there is gear to
-            // upgrade; the text below is only rewritten in that case.
-            StatusText.gameObject.SetActive(!pointsForTransmission && Game.Instance.Player.CurrentGear != null);
-            if (!pointsForTransmission)
-            {
-                StatusText.text = "Your can upgrade your gear with retron now!";
-            }
+            ShowPaidModeStatus();
 
             GearSavedInfo.SetActive(false);
 
@@ -243,6 +237,29 @@
                 Game.Instance.Player.PersistentData.SoftCurrency >= GachaManager.UpgradeGearPricePaid;
         }
 
+        /// <summary>
+        /// Shows the status line whenever there is gear: below the paid-mode threshold it reports
+        /// the remaining points, at or above it it announces the retron upgrade.
+        /// </summary>
+        private void ShowPaidModeStatus()
+        {
+            StatusText.gameObject.SetActive(Game.Instance.Player.CurrentGear != null);
+            StatusText.color = m_statusTextDefaultColor;
+            StatusText.text = GetPaidModeStatusText();
+        }
+
+        private static string GetPaidModeStatusText()
+        {
+            int points = Game.Instance.Player.PersistentData.PointsForPaidMode;
+            int needed = GachaManager.NeededPointsForPaidMode;
+            var remaining = needed - points;
+
+            if (remaining <= 0)
+                return "Your can upgrade your gear with retron now!";
+
+            return remaining + " more points to upgrade your gear with retron (" + points + "/" + needed + ")";
+        }
+
         public void OnReclaimGear()
         {
             RewardedAds.Instance.ShowRewardedAd(OnRewardedAdCallback);
@@ -281,6 +298,10 @@
                 // mode.
                 playerData.PointsForPaidMode += GachaManager.PointsForWatchingAd;
                 StatusText.text = RewardedAds.GetSuccessText();
+                // While still below the threshold, the success message also reports the new
+                // progress so the player sees what the ad brought them closer to.
+                if (playerData.PointsForPaidMode < GachaManager.NeededPointsForPaidMode)
+                    StatusText.text += "\n" + GetPaidModeStatusText();
                 ShowAd.gameObject.SetActive(false);
 
                 // The upgrade happens before the transmission check, so it applies even if that
